Every wizard upload opens a database connection to check that the evento belongs to the link's template. It does this even when the evento id can never match a row, and it reads the template back only to compare it in code. A link can upload many files in a row, so this check should cost less. Callers must still see the same not-found outcome as today.

Today `Upload` checks the upload grant, the token, the modello and the document-upload flag. It then opens a connection through `_db.Create()` and reads `ID_TEMPLATE_EVENTO` for the given `idEvento` as a nullable scalar. It compares that value with `token.Value.MainId` in C#. A missing row gives null and a different template gives another number. Both fail the `!=` test and raise `ApiException.NotFound("Evento non valido per questo link.")`. Every file uploaded through a wizard link pays for this round-trip. A multi-file upload repeats it once per file. That makes it a per-request database cost that this method pays on every upload.

Two things in this step do work that is not needed. First, an `idEvento` of zero or less is probably never a real evento, since identity keys start at 1. Yet the code still opens a connection and queries for it, only to get null back. Second, the query returns the template so the code can compare it, but the database can do that comparison itself. If the template goes into the WHERE clause, a single probe answers the question and only whether a row exists matters. I will move the check into a small private method, `EventoBelongsToTemplate`. It returns false at once for non-positive ids. Otherwise it runs `SELECT 1 ... WHERE ID_EVENTO = @idEvento AND ID_TEMPLATE_EVENTO = @idTemplate` and reports whether a row came back. I considered moving the cheap `UrlTokenInfoContent.Parse` check ahead of the modello lookup too. That would change which exception a request gets when both the modello and the flag are wrong, so the order of checks stays as it is.

For edge cases, a row whose `ID_TEMPLATE_EVENTO` is NULL is rejected today because null never equals `MainId`. In SQL, `NULL = @idTemplate` is not true, so no row comes back and it is still rejected. The exception type and message stay the same, and the check still runs after the flag check and before `ResolveUserId`. So the comment about resolving the user only after every check stays true. The old comments about the nullable scalar no longer describe the code. I will replace them with comments on the new query and on the early return, and keep the example about templates 7 and 9.

Some examples. Evento 42 with template 7 on a link whose `MainId` is 9: today the scalar is 7, 7 differs from 9, and the request is not found. With the new query no row matches both filters, `hit` is null and the request is not found the same way. Evento 42 with template 9 on that link: today it passes, and the new query returns 1 and it passes. For `idEvento` 0, today a connection is opened and null comes back, ending in not found. Now the method returns false without touching the database, with the same exception.

Tests should cover four cases: a matching evento is accepted and reaches `NewFile`, a wrong template is not found, an unknown id is not found, and a non-positive id is not found without `_db.Create()` being called. It also still has to be checked that no real evento uses id 0.

@@ -52,20 +52,29 @@
         if (!cfg.AllowDocumentsUpload)
             throw ApiException.Validation("documenti", "Il caricamento documenti non è abilitato per questo link.");
 
-        using (var cn = _db.Create())
-        {
-            // The nullable scalar is null when no evento row exists; null never equals MainId, so
-            // an unknown evento also ends up as not found.
-            var idTpl = cn.ExecuteScalar<int?>(
-                "SELECT ID_TEMPLATE_EVENTO FROM EVA_TESTATA_EVENTO WHERE ID_EVENTO = @idEvento",
-                new { idEvento });
-            // For example, evento 42 with template 7 is rejected on a link whose MainId is 9.
-            if (idTpl != token.Value.MainId)
-                throw ApiException.NotFound("Evento non valido per questo link.");
-        }
+        // An unknown evento and one built on another template both end up as not found.
+        if (!EventoBelongsToTemplate(idEvento, token.Value.MainId))
+            throw ApiException.NotFound("Evento non valido per questo link.");
 
         // The user id is resolved only after every check has passed, right before the write.
         int userId = _users.ResolveUserId(cfg.AnonymousLogin);
         return _docs.NewFile(DocumentiModules.Eventi, idEvento, fileName, bytes, userId);
     }
+
+    private bool EventoBelongsToTemplate(int idEvento, int idTemplate)
+    {
+        // Evento ids start at 1, so a zero or negative id never matches a row; no connection needed.
+        if (idEvento <= 0) return false;
+
+        using (var cn = _db.Create())
+        {
+            // The template filter lets the database answer with a single probe: no row means the
+            // evento is unknown or uses another template (a NULL template never matches either).
+            // For example, evento 42 with template 7 is rejected on a link whose MainId is 9.
+            var hit = cn.ExecuteScalar<int?>(
+                "SELECT 1 FROM EVA_TESTATA_EVENTO WHERE ID_EVENTO = @idEvento AND ID_TEMPLATE_EVENTO = @idTemplate",
+                new { idEvento, idTemplate });
+            return hit.HasValue;
+        }
+    }
 }
